The per-frame update of the move-to-origin behaviour is harder to follow than its job requires. Whether the character is still travelling or already in place is decided once, recorded in a flag inside each branch, then tested again further down. The facing setup and the final move call are each written twice, and a bearing angle is fetched only to be overwritten. Make the update read as one decision with one path to the movement call, so later tuning happens in one place. Steering, facing, the completion condition and the single firing of Completed must stay exactly as they are.

The update answers one question per frame: should the character keep travelling to its origin, or is it in place and only needing to turn? Today MatchCharacterUtil.GetShouldCharacterMove answers that in an if, and each branch then writes isInPosition so that a second if near the end can recover the same answer. The flag carries no new information; it is the negation of the first condition, spread over a declaration, two assignments and a later test.

The duplication follows from that shape. Both branches assign faceSteeringBehaviour.targetDirection and both set facingDirection to 1, so only the direction really differs. Both halves of the closing if call MoveBySteering with the same faceSteering, false and 1.0f, so only the move steering differs. Anyone changing the last argument has to notice that there are two calls and keep them in step.

The angle is the other awkward part. GetDistanceAngleBetween hands back an angle which is immediately replaced by the angle between character.currentDirection and targetDirection, and a comment has to explain why. The replacement is then read only in the holding branch, for the completion check. Likewise toTargetNormalized is worked out on every frame but used only while travelling. Discarding the unwanted out value and computing the heading angle inside the completion condition lets the code say what the comment currently has to.

I keep the answer in a single local, shouldMove, and let everything that depends on it read it directly. The completion check comes straight after it as a guard: not moving, not already complete, and heading error strictly below angleThreshold. The facing direction becomes one conditional expression, and the move steering becomes another just before a single MoveBySteering call. The remaining if only sets up seek, which is the one thing that truly belongs to travelling alone.

I consider pulling the two situations into separate methods instead, one for travelling and one for holding. That would name them nicely, but each would still need the shared avoidance, the clearing of forces and the face steering, so either the duplication comes back or several values get passed around. For a method this short, locals are enough. I also leave the choice of steering behaviours alone: seek still joins the weighted set only while moving, and characterAvoidSteeringBehaviour is still added after it in both situations, even though the weighted result goes unused when holding. Skipping that work would be a different change, since something else may inspect the set.

Order matters in a few spots. Completed has to fire before any facing or movement is applied on that frame, and the method has to return right after it, because a handler may well switch the character to another behaviour. The guard keeps both properties, and isComplete is still set before the event is invoked, so a handler that reads it sees true. The face target and facingDirection must also be assigned before faceSteeringBehaviour.ClearForces and GetSteering, as they are now, so I put them immediately ahead of the clearing.

There is a temptation to go further and use targetPosition and targetDirection everywhere in place of the origin's own position and forward. I don't, because SetTargetPosition and SetTargetDirection might adjust what they store, for instance by flattening height, and that would have to be checked first. So the path direction still comes from formationPosition minus character.currentPosition, the holding direction still comes from formationTransform.forward, and the completion angle still uses targetDirection. The path is now measured after the distance query rather than before the target setters; those calls probably don't move the character, so the vector should be the same.

Take a character at (0, 0, 0) with its origin at (3, 0, 4), and suppose the utility says to move. Under the present code toTargetNormalized is (0.6, 0, 0.8), the face target gets that value, isInPosition is false, and the weighted steering goes to MoveBySteering. With the new code shouldMove is true, the guard is skipped whatever the heading, faceDirection is the same (0.6, 0, 0.8), and the weighted steering goes to the one remaining call.

Now take a character that no longer needs to move, with angleThreshold at 5. At a heading error of 30 degrees, both forms aim the face steering at the origin's forward and pass Vector3.zero as the move steering. At 3 degrees with isComplete false, both set the flag, raise Completed and return without moving. On the next frame at 3 degrees, isComplete is true, so both carry on holding and turning. At exactly 5 degrees neither completes, because the comparison stays strict.

Callers in the goal-pass behaviour and the tricks tutorial step enter this state through SetBehaviourState with a lambda, probably to hook Completed, and nothing they could rely on changes: the event, isComplete and angleThreshold keep their names and meaning. A test should pin down that Completed fires once and not again on later holding frames, that it never fires while the utility asks for movement even when the heading already matches, and that the arguments to MoveBySteering are the weighted steering while travelling and zero while holding.

@@ -34,64 +34,47 @@
 
             Transform formationTransform = character.originTransform;
             Vector3 formationPosition = formationTransform.position;
-            Vector3 vectorToTarget = formationPosition - character.currentPosition;
-            Vector3 toTargetNormalized = vectorToTarget.normalized;
 
             SetTargetPosition(formationPosition);
             SetTargetDirection(formationTransform.forward);
 
-            bool isInPosition; 
+            character.GetDistanceAngleBetween(targetPosition, out float distance, out float _);
+            bool shouldMove = MatchCharacterUtil.GetShouldCharacterMove(distance, decisionSettings.nearDistance, decisionSettings.minMoveDistance, character.isMoving);
 
-            character.GetDistanceAngleBetween(targetPosition, out float distance, out float angle);
-            // The angle from GetDistanceAngleBetween is replaced by the angle between current and
-            // target heading, so completion depends on facing, not on bearing to the target.
-            angle = Vector3.Angle(character.currentDirection, targetDirection);
+            // Completion depends on facing, not on bearing to the target. Completed fires only once;
+            // on later frames the character keeps holding position and turning.
+            if (!shouldMove && !isComplete && Vector3.Angle(character.currentDirection, targetDirection) < angleThreshold)
+            {
+                isComplete = true;
+                Completed?.Invoke();
+                return;
+            }
 
-            if (MatchCharacterUtil.GetShouldCharacterMove(distance, decisionSettings.nearDistance, decisionSettings.minMoveDistance, character.isMoving))
+            // While moving, the character faces along its path to the origin; once in position
+            // it turns to the origin's forward instead.
+            Vector3 faceDirection = shouldMove
+                ? (formationPosition - character.currentPosition).normalized
+                : formationTransform.forward;
+
+            if (shouldMove)
             {
                 seekSteeringBehaviour.targetPosition = targetPosition;
                 weightedSteeringBehaviour.Add(seekSteeringBehaviour);
-
-                // While moving, the character faces along its path to the origin; once in position
-                // it turns to the origin's forward instead.
-                faceSteeringBehaviour.targetDirection = toTargetNormalized;
-                faceSteeringBehaviour.facingDirection = 1;
-
-                isInPosition = false;
-            }
-            else
-            {
-                // Completed fires only once. On later frames the same branch falls through, and
-                // the character keeps holding position and turning.
-                if (angle < angleThreshold && !isComplete)
-                {
-                    isComplete = true;
-                    Completed?.Invoke();
-                    return;
-                }
-
-                faceSteeringBehaviour.targetDirection = formationTransform.forward;
-                faceSteeringBehaviour.facingDirection = 1;
-                isInPosition = true;
             }
 
             weightedSteeringBehaviour.Add(characterAvoidSteeringBehaviour);
 
+            faceSteeringBehaviour.targetDirection = faceDirection;
+            faceSteeringBehaviour.facingDirection = 1;
             faceSteeringBehaviour.ClearForces();
             weightedSteeringBehaviour.ClearForces();
 
             Vector3 faceSteering = faceSteeringBehaviour.GetSteering(Vector3.zero);
 
-            if (isInPosition)
-            {
-                // In position the move steering is zero, so only the face steering acts.
-                MoveBySteering(Vector3.zero, faceSteering, false, 1.0f);
-            }
-            else
-            {
-                Vector3 steering = weightedSteeringBehaviour.GetSteering(Vector3.zero);
-                MoveBySteering(steering, faceSteering, false, 1.0f);
-            }
+            // In position the move steering is zero, so only the face steering acts.
+            Vector3 moveSteering = shouldMove ? weightedSteeringBehaviour.GetSteering(Vector3.zero) : Vector3.zero;
+
+            MoveBySteering(moveSteering, faceSteering, false, 1.0f);
         }
     }
 }
